Every threshold line's label is pinned just inside the left edge of the plot. An editable line and its faded partner therefore share one column, and their labels cover each other whenever the two values are close. Let callers choose the left or right plot edge for a line's label, with the partner following the editable line. Also let them ask for the partner's label to go to the opposite edge. A right-hand label must stay against its edge when its text changes, and must not slide off the left of a narrow plot. Lines that choose nothing keep today's placement.

UpdateAnnotationPosition has one horizontal rule today: the label's Left is the bottom axis start plus 2 pixels. Nothing in that assignment depends on which line is being placed, so an editable line and its faded partner on the same chart get exactly the same Left. Only the vertical position can separate them.

That matters because the two lines of a pair describe the same kind of threshold and can easily sit near each other. When their rows are closer than a label is tall, one label lies over the other and one of the two texts cannot be read. A caller has no lasting way around it: it could write Annotation.Left itself, but the next UpdateAnnotationPosition puts the label back at the left.

The simplest remedy is a second column. The right edge of the plot is the natural counterpart of the left one, and the bottom axis that supplies IStartPos also supplies IEndPos in TeeChart. So I want a per-line choice of edge, defaulting to Left, plus a way to tell a pair to use both edges.

I could offer a free pixel offset instead, but then every caller would have to know the axis extent and the label width, and redo the sum whenever either changes. Two named edges cover the actual need and leave the arithmetic with the line, where it already lives. I also considered nudging labels apart vertically, but the vertical rule ties a label to its line's row, and moving it away would make it less clear which line it belongs to.

The file header says that setting Active or Color on the editable line passes the change on to its partner. The label edge should behave the same way: LabelEdge on the editable line moves its own label and then places the partner's. Without that, a caller moving a pair to the right would leave half of it behind on the left.

For separating a pair I prefer a boolean, SplitLabels, to a third enum value. "Opposite" only has meaning relative to another line, so as an edge value it would be nonsense on a faded line, which has no partner. As a boolean on the editable line it combines with either edge: Left with the split on sends the partner right, Right with the split on sends it left, and turning it off brings the partner back to the same edge. On a faded line the flag is stored and does nothing, because there is nobody to pass it to.

The partner's own LabelEdge stays settable directly, which is handy for a faded line used alone. The catch is that a later assignment of LabelEdge or SplitLabels on the editable line overrides it. I think that is the right precedence, since the editable line is the one that drives the pair.

The arithmetic for the right edge mirrors the left: end of axis, minus the 2 pixel inset, minus the label width. Take an axis running from 40 to 440 and a label 60 wide. The present code gives Left 42 for both lines of a pair, so at nearby values they overlap. With the split on, the editable line still gets 42 and its partner gets 440 - 2 - 60 = 378, which puts its right side at 438 and leaves the two labels well apart.

A narrow plot needs a guard. With the axis running from 40 to 90 and the same 60 pixel label, the right-hand sum gives 28, which is left of the plot altogether. Taking the larger of that and the left-pinned place yields 42, so the label falls back to where it sits today. It then runs past the right end, but it does that now as well, and the beginning of the text stays on the plot.

The right edge brings in a dependency the left edge never had, namely the label's width. I know that CyColorLineData calls UpdateAnnotationPosition first and UpdateAnnotationText second, so a label could be placed using the width of its old text. If 378 was computed for a width of 60 and the new text makes the label 80 wide, its right side lands on 458, past the axis end at 440. Pinning again after the text is assigned gives 358 and puts the side back on 438.

I do that second pinning only for Right. For Left the text has no influence on the position, and today UpdateAnnotationText only assigns the text; keeping it that way means a caller who refreshes just the text sees no new movement. Whether Bounds.Width already reflects the new text at that moment, or only after the next paint, is up to TeeChart and still has to be checked on a live chart. If it lags, the next position update corrects it.

Existing callers should notice nothing. The constructor keeps its four parameters, which is what CyColorLineData passes, and the edge starts as Left with the split off. The left calculation is the same start plus 2, merely moved into a helper that both the position update and the new setter share. The vertical rule that follows the horizontal assignment is not involved.

Setting the edge moves the label at once instead of waiting for the next refresh, so a toggle in the tuner would take effect as soon as it is used. If it is set before the chart has been laid out, the axis positions are probably not meaningful yet, but the same is true of any early call to UpdateAnnotationPosition, and a later one puts the label right.

A test should pin the default first: with nothing set, Left equals the axis start plus 2 for both lines. Then it should check that Right on the editable line moves both labels, that the split sends the partner to the other edge and that clearing it brings the partner back. It should also cover the narrow plot fallback, a text change on a right-hand label, and a faded line, where setting either property must not fail for lack of a partner.

@@ -1,11 +1,12 @@
 /*
  * Keeps a threshold line on a TeeChart chart in step with one threshold held by a CyThresholdData
- * object, and gives it a small rounded label pinned to the left edge of the plot. A line built
- * with a faded partner is the editable one. A line built with null as its partner counts as faded:
- * it ignores writes to ThresholdValue and Position and returns early from CommitValue. Setting
- * Active or Color on the editable line passes the change on to its partner, and the partner's
- * color is blended toward white. UpdateValue pulls the position from the data onto the line,
- * CommitValue pushes the line's value back into the data, and both then move and retext the label.
+ * object, and gives it a small rounded label pinned to the left or right edge of the plot. A line
+ * built with a faded partner is the editable one. A line built with null as its partner counts as
+ * faded: it ignores writes to ThresholdValue and Position and returns early from CommitValue.
+ * Setting Active, Color or LabelEdge on the editable line passes the change on to its partner; the
+ * partner's color is blended toward white, and its label goes to the opposite edge while
+ * SplitLabels is true. UpdateValue pulls the position from the data onto the line, CommitValue
+ * pushes the line's value back into the data, and both then move and retext the label.
  */
 using System;
 using System.Drawing;
@@ -57,6 +58,22 @@
         }
     }
 
+    /// <summary>
+    /// Vertical edge of the plot that a threshold line's label is pinned to.
+    /// </summary>
+    public enum CyELabelEdge
+    {
+        /// <summary>
+        /// The label starts just inside the left edge of the plot.
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// The label ends just inside the right edge of the plot.
+        /// </summary>
+        Right
+    }
+
     public class CyColorLine : ColorLine
     {
         private readonly CyThresholdData m_data;
@@ -68,6 +85,13 @@
         private readonly CyColorLine m_fadedLine;
         private readonly string m_name;
         private readonly CyAnnotation m_annotation;
+
+        /// <summary>
+        /// Gap in pixels between the label and the plot edge it is pinned to.
+        /// </summary>
+        private const int LabelInset = 2;
+        private CyELabelEdge m_labelEdge = CyELabelEdge.Left;
+        private bool m_splitLabels = false;
 
         public CyColorLine(Chart chart, CyThresholdData data, CyEThresholdLineType lineType, CyColorLine fadedLine) : base(chart)
         {
@@ -137,6 +161,37 @@
         }
 
         public CyAnnotation Annotation { get { return m_annotation; } }
+
+        /// <summary>
+        /// Plot edge the label is pinned to, Left by default. Setting it moves the label at once. On
+        /// the editable line it also places the partner's label: on the same edge, or on the
+        /// opposite one while SplitLabels is true.
+        /// </summary>
+        public CyELabelEdge LabelEdge
+        {
+            get { return m_labelEdge; }
+            set
+            {
+                m_labelEdge = value;
+                UpdateAnnotationLeft();
+                UpdateFadedLabelEdge();
+            }
+        }
+
+        /// <summary>
+        /// When true, the partner's label is kept on the edge opposite to this line's label, so the
+        /// two stay readable while the lines are close together. False by default. It has no effect
+        /// on a faded line, which has no partner to place.
+        /// </summary>
+        public bool SplitLabels
+        {
+            get { return m_splitLabels; }
+            set
+            {
+                m_splitLabels = value;
+                UpdateFadedLabelEdge();
+            }
+        }
 
         public int ThresholdValue
         {
@@ -219,9 +274,7 @@
 
         public void UpdateAnnotationPosition()
         {
-            // The label sits 2 pixels right of where the bottom axis starts, that is, just inside
-            // the left edge of the plot.
-            Annotation.Left = Chart.Axes.Bottom.IStartPos + 2;
+            UpdateAnnotationLeft();
             
             // Above the axis maximum the label's top edge sits on the line's pixel row, so it
             // hangs below that row; below the minimum its bottom edge ends there; in range it is
@@ -243,6 +296,31 @@
         public void UpdateAnnotationText()
         {
             Annotation.Text = Data.GetAnnotationText(LineType, IsFaded);
+
+            // The place of a right-pinned label depends on its width, which the new text may have
+            // changed; a left-pinned label stays where it is.
+            if (LabelEdge == CyELabelEdge.Right)
+            {
+                UpdateAnnotationLeft();
+            }
+        }
+
+        /// <summary>
+        /// Pins the label horizontally, just inside the plot edge chosen by LabelEdge.
+        /// </summary>
+        private void UpdateAnnotationLeft()
+        {
+            var bottomAxis = Chart.Axes.Bottom;
+            var left = bottomAxis.IStartPos + LabelInset;
+
+            if (LabelEdge == CyELabelEdge.Right)
+            {
+                // On a plot narrower than the label fall back to the left-pinned place, so the
+                // label never starts outside the plot.
+                left = Math.Max(left, bottomAxis.IEndPos - LabelInset - Annotation.Bounds.Width);
+            }
+
+            Annotation.Left = left;
         }
 
         private static string GetFadedLineName(string lineName)
@@ -269,6 +347,20 @@
             return newColor;
         }
 
+        /// <summary>
+        /// Places the partner's label according to LabelEdge and SplitLabels of this line.
+        /// </summary>
+        private void UpdateFadedLabelEdge()
+        {
+            if (FadedLine == null) { return; }
+            FadedLine.LabelEdge = SplitLabels ? GetOppositeEdge(LabelEdge) : LabelEdge;
+        }
+
+        private static CyELabelEdge GetOppositeEdge(CyELabelEdge edge)
+        {
+            return (edge == CyELabelEdge.Left) ? CyELabelEdge.Right : CyELabelEdge.Left;
+        }
+
         public override string ToString()
         {
             return String.Format("Name=\"{0}\", Position={1}, ThresholdValue={2}, Text=\"{3}\"",
